The namespace-hoisting helpers mishandle some embedded content. A string passed to the object overload is a sequence in .NET terms, so it comes back as a deferred query of boxed characters instead of the original string. Anything that expects text, such as an attribute value, then receives the query object. In the other direction, a sequence nested inside another sequence is passed through untouched, so annotated namespace declarations on its elements are never removed or collected. Every value should follow the same rules at any depth, and strings should come back unchanged.

The object overload of RemoveNamespaceAttributes decides what it has been given with two type tests. It tests for XElement first, and then for System.Collections.IEnumerable. Anything that passes neither test, null included, is returned as it came. The sequence overload builds one RemoveNamespaceAttributesClosure. If the value is an IEnumerable<XElement>, it projects the elements through ProcessXElement. Otherwise it casts to object and projects each item through ProcessObject. ProcessObject handles an item only when it is an XElement and hands back everything else untouched.

The first problem is that string implements IEnumerable. A string given to the object overload fails the XElement test and passes the IEnumerable test, so it goes to the sequence overload. It is not an IEnumerable<XElement>, so the result is obj.Cast<object>().Select(closure.ProcessObject), a deferred query over boxed characters. For "abc" the caller gets back a sequence that yields 'a', 'b' and 'c' as objects, not the string "abc".

Whether this hurts depends on where the result goes. As element content it probably still produces the right text, because XContainer flattens sequences and turns each character into text that merges with its neighbours, even if this is wasteful. Anywhere a single value is expected, though, the result is wrong. CreateAttribute in this class passes its value straight to the XAttribute constructor. An XAttribute built from that query would take the query's type name as its value rather than the text. A string carries no namespace declarations, so breaking it apart gains nothing.

The second problem goes the other way. ProcessObject treats every item that is not an XElement as opaque. If the outer value is an object array or list that holds an IEnumerable<XElement>, the inner sequence passes through as it stands. Its elements never reach the element overload, even though XContainer will flatten them into the same parent when the content is added. An element in there can carry an annotated xmlns:p for a prefix that is already in scope with the same namespace. The same declaration at the top level would be removed, but nested one level down it stays. A declaration that should be lifted into the shared list also stays where it is. The outcome depends on how deeply the caller happened to wrap its content, and it should not.

Both problems come from the same place. The rules for classifying a value live only in the object overload, and they do not fully hold even there. I want one dispatch used everywhere: elements are processed, strings are kept whole, other sequences are processed item by item, and anything else passes through. The object overload becomes that dispatch, and ProcessObject defers to it instead of repeating a narrower version of its own.

For the string case I add a branch to the object overload that returns the string unchanged. It sits between the XElement test and the IEnumerable test, because the IEnumerable test would otherwise catch the string first. Testing string before XElement would make no difference, but leaving the element branch first keeps the common case where it is.

The public sequence overload can also be called directly with a string whose static type is IEnumerable. So I add the same check at the top of that overload, inside the existing null check, and return obj as it stands. Without it, a direct call would still break the string into characters, and the object overload's branch would cover only half of the entry points.

ProcessObject then becomes a single call to InternalXmlHelper.RemoveNamespaceAttributes with the closure's three fields and the item. The item's static type is object, so overload resolution picks the object overload. An XElement item is still processed exactly as before. A string or other non-sequence item is returned unchanged, as before. A nested sequence now goes to the sequence overload. That overload builds a new closure, but the closure holds the same m_attributes list, so collected declarations are shared across every level. A nested IEnumerable<XElement> takes the typed path, and any other nested sequence takes the object path again, so deeper nesting works the same way.

I considered adding a loop inside ProcessObject that walks nested sequences itself. That would duplicate the branching in the object overload and could drift from it again, which is how the inconsistency arose. Routing through the one dispatch keeps a single place that decides what each kind of value means. I also considered forcing nested sequences into lists so they are processed on the spot. That would break with the overload's deliberate deferral, which its existing comment describes. A nested sequence returned lazily is enumerated when the outer one is, so declarations are still collected in enumeration order, depth first.

Take an example. The outer value is an object array holding a string "x" and an IEnumerable<XElement> with one element. That element carries an annotated xmlns:p for "urn:a", and p is neither in the in-scope arrays nor in the list. Today enumerating the result yields "x" and the untouched inner sequence, the element keeps its xmlns:p, and the list stays empty. With the new dispatch, enumerating the result yields "x" and a processed inner sequence. Once that inner sequence is enumerated, the declaration is detached from the element and added to the list, the same as for a top-level element. A bare "abc" given to the object overload now comes back as the same "abc" instance instead of a query.

Edge cases. A null item inside a sequence still comes back as null, because the object overload returns obj when it is null, just as the old ProcessObject did for any non-element. A string inside a sequence was already passed through by the old ProcessObject and still is. Recursion happens only for items that really are non-string sequences. Infinite recursion would need a sequence that contains itself, and since the processing is deferred, each level is only entered as far as it is enumerated. The typed IEnumerable<XElement> path at the top level does not change.

Several comments become false and have to be mended. The file header says the object overload dispatches to the element or sequence overload, and it should now also say that strings stay whole and that items, nested sequences included, go through the same dispatch. The object overload's summary says that null and values that are neither elements nor sequences come back unchanged, and it must now name strings too. The sequence overload's note that other sequences are processed item by item as objects needs to say that each item goes through the full dispatch. The comment in ProcessObject that non-elements pass through untouched is no longer accurate for nested sequences.

A test should pin down four things. The object overload returns the same string instance for a string. The sequence overload, called with a string typed as IEnumerable, also returns it. A declaration on an element inside a sequence nested within an object sequence is removed or collected once the result is fully enumerated. Top-level elements and typed element sequences behave exactly as before, with the shared list filled in enumeration order.

@@ -5,8 +5,9 @@
  * annotation. RemoveNamespaceAttributes later uses that tag to find such declarations on elements.
  * It drops declarations whose prefix and namespace are already in scope or already collected, and
  * moves the others into a caller-supplied list. The object overload dispatches to the element or
- * sequence overload, and sequences are processed lazily through a closure class that holds the
- * scope arrays and the shared list.
+ * sequence overload and keeps strings whole, and sequences are processed lazily through a closure
+ * class that holds the scope arrays and the shared list. Items of a sequence, including nested
+ * sequences, go through the same dispatch as a top-level value.
  */
 #pragma warning disable 1591
 
@@ -125,7 +126,9 @@
         }
 
         /// <summary>
-        /// Null, and any value that is neither an element nor a sequence, is returned unchanged.
+        /// Null, a string, and any value that is neither an element nor a sequence, is returned
+        /// unchanged. A string is text content, so it is never treated as a sequence of characters
+        /// even though it implements IEnumerable.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj)
@@ -135,6 +138,13 @@
                 if (obj is XElement)
                 {
                     return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, (XElement)obj);
+                }
+                else if (obj is string)
+                {
+                    // Text content carries no namespace declarations. Handing it on as a
+                    // sequence would give back a deferred query of boxed characters instead of
+                    // the string itself.
+                    return obj;
                 }
                 else if (obj is System.Collections.IEnumerable)
                 {
@@ -234,19 +244,28 @@
         }
 
         /// <summary>
-        /// A sequence is processed lazily, one item at a time, through the closure below.
+        /// A sequence is processed lazily, one item at a time, through the closure below. Items that
+        /// are themselves sequences are processed the same way when they are enumerated. A string
+        /// is returned unchanged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static System.Collections.IEnumerable RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, System.Collections.IEnumerable obj)
         {
             if (obj != null)
             {
+                // A string reaches this overload only as IEnumerable. It is returned as it
+                // stands, so the caller still gets text rather than its characters.
+                if (obj is string)
+                {
+                    return obj;
+                }
+
                 // One closure serves every item, so all items add to and test against the same
                 // attributes list in the order they are enumerated.
                 RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
                 IEnumerable<XElement> elems = obj as IEnumerable<XElement>;
                 // A typed element sequence keeps XElement as its item type. Any other sequence is
-                // processed item by item as objects.
+                // processed item by item as objects, each going through the full dispatch.
                 if (elems != null)
                 {
                     // Select is deferred, so nothing is removed until the result is enumerated.
@@ -283,11 +302,10 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal object ProcessObject(object obj)
             {
-                // Items that are not elements pass through untouched.
-                XElement elem = obj as XElement;
-                if (elem != null)
-                    return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
-                else return obj;
+                // Each item follows the same rules as a top-level value: elements are processed,
+                // nested sequences are processed item by item in turn, and strings and other
+                // values pass through untouched. All levels share the one attributes list.
+                return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, obj);
             }
 
         }
